The legacy conversion window fixes its rates in code: one cross per old column or row item, one extra cross, three wands. Leftover shuffle items are written off for nothing. Designers cannot tune any of this without a programmer, and the wand figure is repeated where the prize is shown, so the two can drift apart.

Let designers set all these amounts in the inspector, including crosses per shuffle item. Defaults must give what players get today. Negative settings count as zero. A zero total leaves the player's held count alone, and no prize window appears when nothing is granted.

The window decides how generous the move to the new power-ups is, yet every figure behind that decision is a literal. The cross total is the column count plus the row count plus 1, and the wand count is reset to 3. The inspector already exposes window widths and product references, so layout can be tuned there while the grant itself cannot. That is the gap I want to close.

The wand figure has a second problem. `HandleNewWand` adds 3, and `OnWindowClosing` separately passes `wandLocked ? 0 : 3` to the prize window, with a comment saying that the two match. Exposing only one of them would let the player see a different number from the one received. I therefore want one value, worked out once per opening, that both the grant and the prize window read.

The shuffle items are the third piece. `HandleLegacyShuffleCube` reads the old count only to test whether it is 0 or more, marks the key handled and forgets the number. Somebody with four shuffles gets nothing for them. That may well be a deliberate design choice, so I do not want to overturn it silently. A rate that starts at 0 keeps it and still gives designers a way to compensate.

I convert shuffles to crosses rather than wands. The wand can be locked when this window opens, and a locked player is granted no wands, so a wand rate would consume the shuffle key and leave that player with nothing. Crosses are granted whether or not the wand is locked, so the same rate works for everyone. The shuffle result goes into a field, because `HandleLegacyColumnRow` builds the cross total afterwards and the two methods are already called in that order.

Column and row items share one rate. The existing comment says the original breakdown between the two is not known, so separate rates would promise a precision that the data does not have. The extra cross becomes its own setting, since it stands for the cross that the player already had and has nothing to do with leftover items. It should not scale with the rate.

Take a player with 2 column items, 3 row items and 4 shuffles. The present lines give 2 + 3 + 1, so 6 crosses, and the shuffles add nothing. With the defaults of 1 per column or row item, 0 per shuffle and 1 extra, the new sum is 2 + 3 + 0 + 1, again 6. If a designer sets the column and row rate to 2 and the shuffle rate to 1, the same player gets 4 + 6 + 4 + 1, which is 15.

A player without old data probably reads a negative value for each key, judging by the `>= 0` test and the `Mathf.Max(0, ...)` clamps. Take -1 for all three: today the total is 0 + 0 + 1, so one cross. The conversion helper has to clamp the count before multiplying, otherwise a rate of 2 would turn -1 into -2 and eat into the extra cross. It clamps the rate as well, so a negative number typed into the inspector behaves as 0 and cannot shrink the grant.

Making the amounts adjustable opens a case that cannot occur today: a total of zero. At present the cross total is at least 1 and an unlocked wand always yields 3, so taking the whole held count first is always followed by a grant. With a zero amount that same sequence would strip the player of everything and give nothing back. I treat zero as no grant, so the shared replace step returns before touching the count. For positive amounts it keeps the present order, `CheatTake` of the current count and then `Add`.

The prize window follows from the same reasoning. Its condition now asks whether the wand is unlocked, which is only a good stand-in for a wand grant while the amount is fixed at 3. It should ask whether the wand amount is above zero. With a wand setting of 5 and an unlocked wand, both the held count and the displayed figure become 5. With the wand locked, the displayed figure stays 0 beside the crosses, as it is now. If both amounts are zero, the window does not open. I still pass both products in every other case, because dropping zero entries would be a separate change to what locked players see.

I considered a shared settings asset for these numbers. It would need a new type and a reference assigned in the prefab, and a missing reference would break the conversion. Serialized fields sit next to the widths this window already exposes, and Unity gives a field absent from a saved prefab its initialiser value. The existing prefab therefore starts with 1, 0, 1 and 3 without being saved again. `MetaPreferences` queues this window by type alone and passes no amounts, so that call keeps working as it stands.

Some comments have to move with the behaviour. The one promising as many crosses as items combined is true only at a rate of 1, the one saying the wand count is reset to exactly 3 stops being true, and the shuffle summary can no longer say that the function does nothing. One thing still has to be checked outside the code: if any text in the prefab spells out a number of wands, a designer who changes the setting must change that text too.

Tests should pin the defaults first: 2 and 3 items give 6 crosses, missing keys give 1, and an unlocked wand gives 3. Then come the tuned case that gives 15, a negative rate behaving like 0, and a wand setting of 0 leaving a held count of, say, 7 untouched. A last pair should confirm that the prize window receives the same wand figure that was granted, and that it stays closed when both amounts are zero.

@@ -31,6 +31,23 @@
 
 	[SerializeField]
 	private GameObject wandUnlockedInfoGroup;
+
+	[Header("Conversion amounts (negative values count as 0)")]
+	[SerializeField]
+	[Tooltip("Crosses granted for each leftover column or row item.")]
+	private int crossesPerColumnRowItem = 1;
+
+	[SerializeField]
+	[Tooltip("Crosses granted for each leftover shuffle item.")]
+	private int crossesPerShuffleItem = 0;
+
+	[SerializeField]
+	[Tooltip("Crosses granted to everyone on top of the converted items.")]
+	private int bonusCrosses = 1;
+
+	[SerializeField]
+	[Tooltip("Wand count the player ends up with if the wand is unlocked. 0 leaves the held count alone.")]
+	private int wandAmount = 3;
 	
 	#endregion
 
@@ -41,7 +58,17 @@
 	private const string columnKey = "PU_DestroyColumn";
 	private const string rowKey = "PU_DestroyRow";
 
+	/// <summary>
+	/// Part of crossToAdd that comes from leftover shuffle items.
+	/// </summary>
+	private int shuffleCrosses;
+
 	private int crossToAdd;
+
+	/// <summary>
+	/// Wands granted by this window, 0 while the wand is locked.
+	/// </summary>
+	private int wandToAdd;
 
 	private bool wandLocked; // This flow assumes we can't unlock wand in this window due to design decision - either we just got it, or earlier, and are free to be shown the wand info element at opening
 
@@ -61,7 +88,8 @@
 		
 		HandleLegacyColumnRow();
 
-		if (!wandLocked)
+		wandToAdd = wandLocked ? 0 : Mathf.Max(0, wandAmount);
+		if (wandToAdd > 0)
 		{
 			HandleNewWand();
 		}
@@ -76,25 +104,30 @@
 	{
 		base.OnWindowClosing();
 
-		// Shows what was granted. The wand amount of 3 matches HandleNewWand, and it is 0 while
-		// the wand is locked.
-		if (crossToAdd > 0 || !wandLocked)
+		// Shows what was granted, using the same amounts that were added to the resources.
+		// Nothing is shown when both amounts are 0.
+		if (crossToAdd > 0 || wandToAdd > 0)
 		{
 			Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_ShopPrize>(
 				new ShopProductContentWindowContext(
 					new[] { lazyProductSingleCross.MetaObject as MetaProductContent, lazyProductSingleWand.MetaObject as MetaProductContent },
-					new[] { crossToAdd, wandLocked ? 0 : 3 }
+					new[] { crossToAdd, wandToAdd }
 				));
 		}
 	}
 
 	/// <summary>
-	/// For most users, the value won't exist and this function will do nothing.
+	/// For most users, the value won't exist and this function will only set the shuffle crosses to 0.
 	/// </summary>
 	private void HandleLegacyShuffleCube()
 	{
+		int shuffleItems = MetaPreferences.Instance.ReadLegacyKey(shuffleKey);
+
+		// Only converted here, HandleLegacyColumnRow grants it as part of the cross total.
+		shuffleCrosses = ConvertLegacyItems(shuffleItems, crossesPerShuffleItem);
+
 		// Any value of 0 or more is treated as present and marked handled.
-		if (MetaPreferences.Instance.ReadLegacyKey(shuffleKey) >= 0)
+		if (shuffleItems >= 0)
 		{
 			MetaPreferences.Instance.LegacyKeyHandled(shuffleKey);	
 		}
@@ -106,14 +139,16 @@
 		int destroyRowItems = MetaPreferences.Instance.ReadLegacyKey(rowKey);
 
 		// Column and row count both map to cross: as we do not have the original column/row breakdown of count -
-		// the player gets as many crosses as they had col/row items combined, to cover both tool types.
-		// Additionally 1 is added to pave over the 'cross' that the player previously did already have.
-		crossToAdd = Mathf.Max(0, destroyColItems) + Mathf.Max(0, destroyRowItems) + 1;
+		// both tool types are converted at the same rate. At a rate of 1 the player gets as many crosses
+		// as they had col/row items combined.
+		// The bonus is added to pave over the 'cross' that the player previously did already have.
+		crossToAdd = ConvertLegacyItems(destroyColItems, crossesPerColumnRowItem)
+			+ ConvertLegacyItems(destroyRowItems, crossesPerColumnRowItem)
+			+ shuffleCrosses
+			+ Mathf.Max(0, bonusCrosses);
 
 		ResourceController crossController = Singleton<MetaControllers>.Instance.Get(MetaResourceType.Cross);
-		// The current count is replaced, not added to, so running this again gives the same total.
-		crossController.CheatTake(crossController.Count());
-		crossController.Add(crossToAdd);
+		ReplaceCount(crossController, crossToAdd);
 
 		if (destroyColItems > 0)
 		{
@@ -127,9 +162,31 @@
 
 	private void HandleNewWand()
 	{
-		// The wand count is reset to exactly 3.
+		// The wand count is reset to exactly the configured amount.
 		ResourceController wandController = Singleton<MetaControllers>.Instance.Get(MetaResourceType.Wand);
-		wandController.CheatTake(wandController.Count());
-		wandController.Add(3);
+		ReplaceCount(wandController, wandToAdd);
+	}
+
+	/// <summary>
+	/// A negative count (no legacy value) or a negative rate converts to 0.
+	/// </summary>
+	private static int ConvertLegacyItems(int legacyCount, int rate)
+	{
+		return Mathf.Max(0, legacyCount) * Mathf.Max(0, rate);
+	}
+
+	/// <summary>
+	/// The held count is replaced, not added to, so repeating this with the same amount gives the same total.
+	/// An amount of 0 means there is no grant, and the player keeps what they hold.
+	/// </summary>
+	private static void ReplaceCount(ResourceController controller, int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		controller.CheatTake(controller.Count());
+		controller.Add(amount);
 	}
 }
